The reply-all checks for the compose window and the side pane look at one mail only, in which the user's own address stands first in To and last in Cc. A mistake that appears only with another order, several copied people, no Cc at all, or a Cc holding nobody but the user would pass unnoticed. Nothing here checks that an ordinary reply in the compose window leaves the other recipients out. Cover these arrangements in both places with the same expectations, check the ordinary reply too, and keep today's case.

Both reply-all tests build their mail through MailWithCc, which takes no arguments and always returns the same addresses: To is "me@example.com, ann@example.com" and Cc is "carl@example.com, me@example.com". The user's own account is me@example.com. So the whole reply-all behaviour is judged on a single arrangement, with the own address first in one list and last in the other.

That is a narrow sample for a rule that is really about lists. The rule the assertions express is that the sender comes first, the To recipients follow without the own account, and Cc keeps everyone except the own account. An implementation that simply skips the first To entry and the last Cc entry satisfies every present assertion while being plainly wrong. I do not claim the view models do that; the point is that the tests cannot tell the difference.

The cause is the fixed helper more than the assertions, which already compare whole sequences and so pin down both content and order. If the mail's two address lists can vary, the same strict comparison becomes useful for many more mails. I therefore let MailWithCc accept the To and Cc text, with today's strings as the defaults, so that calling it without arguments still yields the mail it yields now.

For the cases themselves I prefer one table that both tests read over separate test methods per arrangement. The compose window and the side pane are two routes to the same result, and the current expectations are written out twice, once per route. With separate methods each new arrangement would have to be repeated for both, and the two sets could drift apart. A public static TheoryData member, ReplyAllLayouts, holds the input lists next to the expected ones, and AvaloniaTheory with MemberData runs each row in the same headless setting as the AvaloniaFact tests.

The first row is exactly today's mail. Under the present lines it is expected to give ben@example.com and ann@example.com as recipients and carl@example.com in Cc, and it is expected to give the same under the new ones. No existing check is lost: both test names stay, and both lists are still compared in full.

The second row turns the positions round: To is "ann@example.com, me@example.com" and Cc is "me@example.com, carl@example.com". The expected lists are the same as in the first row. A positional shortcut would keep the own address here and drop a real recipient, so the comparison fails for it. Today no test supplies this input at all, so the fault would go by silently.

The third row has the own address alone in To and two other people in Cc, carl@example.com and dora@example.com. The reply should go to ben@example.com only, with both copied addresses kept in their order. It covers two things the single mail cannot: a To list that becomes empty once the own account is gone, and a Cc list with more than one survivor. With one expected Cc entry, order and completeness are never really tested.

The last two rows both expect an empty Cc, for different reasons. In one the mail's Cc text is an empty string, which should not turn into a blank recipient. In the other the Cc text is just me@example.com, which should vanish and leave nothing. I keep them apart because the first is about splitting text and the second about filtering, and a fault in one says nothing about the other.

There is also a gap beside reply-all. PrefillReply takes a replyAll argument, and the test here passes only true. If that argument were ignored and every reply went to everyone, the reply-all assertions would still hold. So I want a companion test that passes false with the default mail and expects ben@example.com alone and an empty Cc. The default mail is a good input for it, because it has both a second To recipient and a copied one who could leak into the reply. I leave the side pane out of this one, since these tests only use its reply-all entry point and I would be guessing at the name of another.

I stay with plain comma-separated addresses on purpose. Mails with display names, addresses in different letter case or the same person in both To and Cc are all realistic, but the present expectations do not say what should happen to them. Writing rows for those would be deciding behaviour from inside a test. Each row I include follows from the rule already stated: sender first, own account dropped, the rest kept.

One thing still has to be checked when this runs. The view models come from a shared container, so several rows may be prefilled one after another into the same instance. The exact comparisons then also require that each prefill replaces the previous recipients instead of appending to them. That is probably how it works already, and it is what a user would expect when replying to a second mail. All the mails also keep the same Id, which should not matter for prefilling, but it is the first place I would look if a row fails only after another one.

The comments need to follow. The opening description says the two reply-all tests prefill from the same mail, which stops being true, and the explanation above the compose assertions counts the addresses of that one mail. The helper's summary says the own account appears in both lists, which will hold only for its defaults. I also widen the summary of ComposeAndReadingTests, which speaks of recipient rows and the plain-text page but never of replies. The side pane's remark about plain strings stays accurate, because it still shares its expectation with the compose window and only skips selecting Email.

@@ -4,8 +4,10 @@
  * models hold. Recipients are committed one at a time through RecipientText and CommitRecipient,
  * and the folded list is opened with its visible "more" button. The reading test adds a mail to
  * the list, selects it and inspects the page the view hands its host. The two reply-all tests
- * prefill from the same mail built by MailWithCc. Tests that add a mail remove it again, because
- * the view models are shared with later tests.
+ * prefill from mails built by MailWithCc and run once per row of ReplyAllLayouts, which also
+ * states the recipients each mail must give; the plain-reply test uses the same mail with its
+ * default recipients. Tests that add a mail remove it again, because the view models are shared
+ * with later tests.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -21,7 +23,10 @@
 
 namespace Lanrera.Tests;
 
-/// <summary>The compose form's recipient rows and the reading pane's page of a plain-text mail, on the app's own views.</summary>
+/// <summary>
+/// The compose form's recipient rows and the reading pane's page of a plain-text mail, on the app's own views,
+/// and the recipients a reply is prefilled with, on the view models behind them.
+/// </summary>
 public class ComposeAndReadingTests
 {
     [AvaloniaFact]
@@ -89,43 +94,83 @@
         window.Close();
     }
 
-    [AvaloniaFact]
-    public void Reply_all_in_the_compose_window_keeps_the_original_cc_recipients()
+    [AvaloniaTheory]
+    [MemberData(nameof(ReplyAllLayouts))]
+    public void Reply_all_in_the_compose_window_keeps_the_original_cc_recipients(
+        string to, string cc, string[] expectedTo, string[] expectedCc)
     {
         var vm = Service<ComposeViewModel>();
         // The session account decides which address counts as the user's own and is dropped from
         // the reply.
         vm.ResolveSessionAccount("me@example.com");
-        vm.PrefillReply(MailWithCc(), replyAll: true);
+        vm.PrefillReply(MailWithCc(to, cc), replyAll: true);
 
-        // From MailWithCc: the sender comes first, then the To recipients minus the own account,
-        // so one of the two To addresses remains; in Cc the own address is dropped and only the
-        // other one is kept.
-        Assert.Equal(new[] { "ben@example.com", "ann@example.com" }, vm.Recipients.Select(r => r.Email));
-        Assert.Equal(new[] { "carl@example.com" }, vm.CcRecipients.Select(r => r.Email));
+        // The sender comes first, then the To recipients minus the own account; Cc keeps its order
+        // and loses only the own address.
+        Assert.Equal(expectedTo, vm.Recipients.Select(r => r.Email));
+        Assert.Equal(expectedCc, vm.CcRecipients.Select(r => r.Email));
     }
 
     [AvaloniaFact]
-    public async Task Reply_all_in_the_side_pane_keeps_the_original_cc_recipients()
+    public void A_plain_reply_in_the_compose_window_goes_to_the_sender_alone()
+    {
+        var vm = Service<ComposeViewModel>();
+        vm.ResolveSessionAccount("me@example.com");
+        // The default mail has another To recipient and a copied one, so either would show up here
+        // if the reply went to everyone.
+        vm.PrefillReply(MailWithCc(), replyAll: false);
+
+        Assert.Equal(new[] { "ben@example.com" }, vm.Recipients.Select(r => r.Email));
+        Assert.Empty(vm.CcRecipients);
+    }
+
+    [AvaloniaTheory]
+    [MemberData(nameof(ReplyAllLayouts))]
+    public async Task Reply_all_in_the_side_pane_keeps_the_original_cc_recipients(
+        string to, string cc, string[] expectedTo, string[] expectedCc)
     {
         var vm = Service<EmailSenderViewModel>();
         vm.UpdateAccountEmail("me@example.com");
         // The side pane keeps recipients as plain strings, so the same expectation is written
         // without selecting Email.
-        await vm.EnterReplyAllModeAsync(MailWithCc());
+        await vm.EnterReplyAllModeAsync(MailWithCc(to, cc));
 
-        Assert.Equal(new[] { "ben@example.com", "ann@example.com" }, vm.Recipients);
-        Assert.Equal(new[] { "carl@example.com" }, vm.CcRecipients);
+        Assert.Equal(expectedTo, vm.Recipients);
+        Assert.Equal(expectedCc, vm.CcRecipients);
     }
 
     /// <summary>
-    /// The own account appears both in To and in Cc, so both recipient lists must drop it.
+    /// The To and Cc text of a mail from ben@example.com, then the To and Cc recipients a reply-all
+    /// from me@example.com must hold.
     /// </summary>
-    private static EmailEntity MailWithCc() => new()
+    public static TheoryData<string, string, string[], string[]> ReplyAllLayouts => new()
+    {
+        // The own address is first in To and last in Cc.
+        { "me@example.com, ann@example.com", "carl@example.com, me@example.com",
+            new[] { "ben@example.com", "ann@example.com" }, new[] { "carl@example.com" } },
+        // The other way round, so that dropping by position fails.
+        { "ann@example.com, me@example.com", "me@example.com, carl@example.com",
+            new[] { "ben@example.com", "ann@example.com" }, new[] { "carl@example.com" } },
+        // Nobody else in To, and several copied recipients that keep their order.
+        { "me@example.com", "carl@example.com, dora@example.com",
+            new[] { "ben@example.com" }, new[] { "carl@example.com", "dora@example.com" } },
+        // No Cc at all must not leave a blank recipient.
+        { "me@example.com, ann@example.com", "",
+            new[] { "ben@example.com", "ann@example.com" }, Array.Empty<string>() },
+        // Only the own address in Cc.
+        { "me@example.com, ann@example.com", "me@example.com",
+            new[] { "ben@example.com", "ann@example.com" }, Array.Empty<string>() },
+    };
+
+    /// <summary>
+    /// By default the own account appears both in To and in Cc, so both recipient lists must drop it.
+    /// </summary>
+    private static EmailEntity MailWithCc(
+        string to = "me@example.com, ann@example.com", string cc = "carl@example.com, me@example.com") => new()
     {
         Id = "reply-all-cc", AccountEmail = "me@example.com", Email = "ben@example.com", Sender = "Ben",
-        ToRecipients = "me@example.com, ann@example.com", Subject = "Plan", Timestamp = DateTime.Now,
+        ToRecipients = to, Subject = "Plan", Timestamp = DateTime.Now,
         FolderRole = "inbox", InboxType = "Received",
-        Body = new EmailBodyEntity { CcRecipients = "carl@example.com, me@example.com", ImapPlainBody = "Hi", HasBodyContent = true },
+        Body = new EmailBodyEntity { CcRecipients = cc, ImapPlainBody = "Hi", HasBodyContent = true },
     };
 }
